In the chapter 2 stage 3 cutscene, the flushed face over the left illustration only works if step 21 has run exactly once. Entering at step 22 or at step 25 "talk" hits an unset sprite and the step breaks off; running step 21 twice stacks a second face that step 22 never clears. Each step should play correctly on its own, with at most one flushed face and nothing to fade when none was shown. The long staging for steps 0 and 21 should also be readable apart from the step selection. Normal playback must keep its order and timing.

The trouble centres on effectSteinSprite. Only step 21 assigns it, at the very end of its branch, after about four seconds of waits. Step 22 reads effectSteinSprite.cachedGameObject and step 25 "talk" writes effectSteinSprite.alpha, and neither asks whether the sprite exists. The comment on the field even says so: both steps require step 21 to have run on this instance. That is a rule about ordering which nothing in the coroutine upholds.

Take step 25 with "talk" as the first step on a fresh instance. Today the field is null, the alpha assignment throws a NullReferenceException, and the CheckScenarioRator call on the following line is never reached. The cutscene is therefore not told to continue, and SetOrderInfos at the bottom is skipped too. What I want is for that step to put the face at (237, 510, 0) with scale 0.7 and alpha 1, and then ask the manager to continue.

Step 22 fails a little differently. It calls CheckScenarioRator first and only then touches the sprite, so on a fresh instance the scenario moves on but the coroutine dies before SetOrderInfos. The player probably sees nothing odd at that moment, which makes it the harder of the two to notice.

The opposite case is step 21 running twice. Each run calls NGUITools.AddSprite and overwrites the field, so after two runs there are two sprites at the same position and the same depth, with only the second one reachable. Step 22 then fades the second to 0 while the first stays at alpha 1, and the character still looks flushed. With a single sprite that is reused, the same sequence of 21, 21, 22 leaves one sprite, and it ends at alpha 0.

The fix follows from asking what each step wants. Steps 21 and 25 "talk" both want the face visible, so they should go through one method that creates it if it is missing and then sets alpha to 1. Step 22 wants it gone, so it only needs to act if there is something to fade. Creating the sprite in step 22 as well would be wrong: a face that had never been shown would appear at full alpha just to fade away over half a second.

Setting alpha inside the shared method matters for step 21 as well as step 25. If step 21 is replayed after step 22, the existing sprite sits at alpha 0, and reusing it without resetting alpha would lose the flush that a newly created sprite gives today. On a sprite just created, the assignment should change nothing visible, since the present step 21 relies on it being drawn without setting alpha at all.

I considered creating the sprite up front when the scene is prepared and hiding it until needed. That would pull the atlas lookup and the use of lastExecuteMaker.illustLeft to an earlier moment, and I would have to check that the maker and its illustration are ready by then. Creating on first use keeps both lookups where step 21 does them now. It also copes with the illustration being destroyed in between, because Unity's null comparison treats a destroyed sprite as missing and a new one is made.

The second half of the work is the shape of ScenarioEventExecute. Steps 0 and 21 are long sequences of moves, waits and animations written straight into the switch, so the simple question of which step does what is buried under choreography. I give each of them its own routine and leave the switch to choose one. Steps 22 and 25 are a few lines each and can stay where they are, including the one-second wait before "finish".

How the outer coroutine runs these routines needs care. The obvious form is to yield on StartCoroutine for the chosen routine, but that makes a second coroutine with its own lifetime. If whatever starts ScenarioEventExecute ever stops it, the inner one could carry on moving characters. It would also make me depend on exactly when Unity resumes the parent. Advancing the enumerator with MoveNext and yielding its Current keeps everything in one coroutine.

It also preserves timing. Every WaitForSeconds is passed to Unity at the same point as before, and when the routine ends the loop drops straight through to SetOrderInfos with no additional frame. For step 0 "play" that still means 1.5 seconds, 1 second, six waits of 0.2, 2 seconds, 0.5 and 1.5, with CheckScenarioRator at the end. For step 21 it is still 2 and 2, then CheckScenarioRator, then view control restored, then the face.

I keep that last order in step 21 on purpose. One could argue that the face ought to appear before the manager is asked to continue, but that would change what a normal playthrough shows, and nobody needs it to make the steps independent. In the heal loop I fold a few temporaries together, while the prefab path, the random offsets and the sorting order of ten above character 5 stay as they are.

Step 22 still attaches a Common_Action on every run. Because the sprite is now reused, a sequence of 21, 22, 21, 22 ends with two of those components on one object. I think this is harmless: step 25 already sets alpha to 1 after an earlier fade, which only works if a finished action stops writing alpha, and that still deserves a quick check in Common_Action. A "talk" arriving inside the half second of fading could compete with it, as it can today, and I leave that alone.

ScenarioManager reaches this class through EventFunc with a talk count and an event string, and nothing here alters that signature or which steps it accepts. The comments at the top of the file and on the field do need new wording, since both state the dependence on step 21 that is going away. A "talk" or step 22 that follows step 21 in the usual order behaves exactly as before.

The checks worth pinning down are about sequence. Step 25 "talk" on a fresh instance should leave one sprite at alpha 1 and reach CheckScenarioRator. Step 22 on a fresh instance should create nothing and still reach SetOrderInfos. Steps 21, 21, 22 should leave a single child sprite that fades to 0, and 21, 22, 25 "talk" should leave that same sprite at alpha 1. A straight playthrough of step 0 and step 21 by eye should confirm that the staging keeps its pace.

@@ -1,9 +1,10 @@
 /*
  * Drives the cutscene for chapter 2, stage 3. EventFunc accepts talk steps 0, 21, 22 and 25 and
  * passes them to the ScenarioCharacterBasic popup, StartEvent places five characters for "play",
- * and ScenarioEventExecute animates each step as a coroutine. Step 21 creates an atlas sprite over
- * the maker's left illustration and stores it in effectSteinSprite. Step 22 fades that sprite out
- * and step 25 "talk" shows it again, so both depend on step 21 having run first.
+ * and ScenarioEventExecute animates each step as a coroutine, running the longer steps 0 and 21
+ * through routines of their own. Steps 21 and 25 "talk" show an atlas sprite over the maker's left
+ * illustration, created by whichever of them comes first and kept in effectSteinSprite. Step 22
+ * fades that sprite out if there is one.
  * Effect_2_21_Delegate starts a coroutine that clears tagged objects and moves characters 5 to 13
  * before continuing the scenario.
  */
@@ -17,8 +18,8 @@
 public class ScenarioCharacterEvent_2_3 : ScenarioCharacterEvent
 {
     /// <summary>
-    /// Stays null until step 21 creates it, so steps 22 and 25 "talk" require step 21 to have run
-    /// on this instance.
+    /// Stays null until step 21 or step 25 "talk" first shows it through ShowSteinSprite. Later
+    /// steps reuse the same sprite, so this instance never stacks a second one.
     /// </summary>
     private UISprite effectSteinSprite;
 
@@ -136,91 +137,41 @@
     {
         base.ScenarioEventExecute(mainNo, subNo, talkCount, strEventInfo);
 
+        // Steps 0 and 21 hand their routine over here; the shorter steps run inside the switch
+        // and leave it null.
+        IEnumerator stepRoutine = null;
+
         switch (talkCount)
         {
             case 0:
                 switch (strEventInfo)
                 {
                     case "play":
-                        // The view pans 150 to the right while character 3 walks to x = 0 at
-                        // character 4's height, both over 1 second.
-                        SetViewMoveBy(new Vector3(150, 0, 0), 1, ScenarioEaseType.linear);
-                        SetMoveTo(GetCharacterData(3), new Vector3(0, GetCharacterData(4).spineTransform.localPosition.y, 0), 1, ScenarioEaseType.linear);
-                        yield return new WaitForSeconds(1.5f);
-                        GetCharacterData(3).SetAnimation("skill", 1, "idle", true);
-                        yield return new WaitForSeconds(1);
-                        // Spawns six heal particles 0.2 seconds apart, 1.2 seconds in total, on
-                        // character 5. The integer Random.Range excludes its upper bound, so each
-                        // x is 50 to 249 and each y is 0 to 149 in character 5's local space.
-                        for (int i = 0; i < 6; i++)
-                        {
-                            ParticleControl healParticle = null;
-                            string targetParticle = "Prefabs/Particle/Scenario/Scenario_2_3_Heal_1";
-                            GameObject effect = Resources.Load(targetParticle) as GameObject;
-                            effect = NGUITools.AddChild(GetCharacterData(5).commonCached.cachedGameObject, effect);
-                            healParticle = effect.GetComponent<ParticleControl>();
-                            healParticle.cachedTransform.localPosition = new Vector3(UnityEngine.Random.Range(-100, 100) + 150, UnityEngine.Random.Range(0, 150), 0);
-                            // Ten above character 5's sorting order keeps the particles in front
-                            // of it.
-                            healParticle.SetSortingOrder(GetCharacterData(5).spineSkeleton.cachedRenderer.sortingOrder + 10, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
-                            yield return new WaitForSeconds(0.2f);
-                        }
-                        yield return new WaitForSeconds(2);
-                        GetCharacterData(5).SetAnimation("scenario_1", 1, "idle", true);
-                        yield return new WaitForSeconds(0.5f);
-                        // Character 4 then walks to x = 200 at its own height, before the manager
-                        // is asked to continue.
-                        SetMoveTo(GetCharacterData(4), new Vector3(200, GetCharacterData(4).spineTransform.localPosition.y, 0), 1, ScenarioEaseType.linear);
-                        yield return new WaitForSeconds(1.5f);
-                        MonoSingleInstance<ScenarioManager>.Instance.CheckScenarioRator();
+                        stepRoutine = PlayHealScene();
                         break;
                 }
                 break;
 
             case 21:
-                // Character 4 walks to 100 units right of character 1's current position. For
-                // example, character 1 at (-300, -50) gives a target of (-200, -50).
-                Vector3 toPos = GetCharacterData(1).commonCached.cachedTransform.localPosition;
-                // View control is disabled here and restored with true after the 4 seconds of
-                // waits below.
-                MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.SetScenarioViewControl(false, false);
-                SetMoveTo(GetCharacterData(4), new Vector3(toPos.x + 100, toPos.y, 0), 1.5f, ScenarioEaseType.linear);
-                SetViewZoom(ScenarioEaseType.easeOut, 1.3f, 1f);
-                SetViewMoveTo(new Vector3(-420, -100, 0), 1f);
-
-                yield return new WaitForSeconds(2f);
-                GetCharacterData(4).SetAnimation("scenario_1", 1, "idle", true);
-
-                yield return new WaitForSeconds(2);
-                MonoSingleInstance<ScenarioManager>.Instance.CheckScenarioRator();
-                MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.SetScenarioViewControl(true, false);
-
-                string FocusAtlasName = "Scenario_Character_4";
-                var atlas = MonoSingleInstance<AssetBundleManager>.Instance.getBundleObjectForGameObject<UIAtlas>(FocusAtlasName, FocusAtlasName);
-                // The sprite is parented to the maker's left illustration at one depth above it,
-                // so it draws over that illustration and moves with it.
-                effectSteinSprite = NGUITools.AddSprite(MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.illustLeft.cachedGameObject, atlas, "setain_flushing"
-                    , MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.illustLeft.depth + 1);
-
-                effectSteinSprite.cachedTransform.localPosition = new Vector3(237, 510, 0);
-                effectSteinSprite.cachedTransform.localScale = new Vector3(0.7f, 0.7f, 1);
-
+                stepRoutine = PlayFlushScene();
                 break;
 
             case 22:
                 MonoSingleInstance<ScenarioManager>.Instance.CheckScenarioRator();
-                // Adds a new Common_Action component each time step 22 runs, then fades the sprite
-                // to alpha 0.
-                Common_Action targetAction = effectSteinSprite.cachedGameObject.AddComponent<Common_Action>();
-                targetAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeOut, effectSteinSprite, 0, 0, 0.5f);
+                // There is nothing to fade when no earlier step has shown the sprite. Otherwise a
+                // new Common_Action component fades it to alpha 0.
+                if (effectSteinSprite != null)
+                {
+                    Common_Action targetAction = effectSteinSprite.cachedGameObject.AddComponent<Common_Action>();
+                    targetAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeOut, effectSteinSprite, 0, 0, 0.5f);
+                }
                 break;
 
             case 25:
                 switch (strEventInfo)
                 {
                     case "talk":
-                        // Alpha is set straight back to 1, with no fade, undoing step 22.
-                        effectSteinSprite.alpha = 1;
+                        ShowSteinSprite();
                         MonoSingleInstance<ScenarioManager>.Instance.CheckScenarioRator();
                         break;
                     case "finish":
@@ -232,10 +183,96 @@
                 break;
         }
 
+        // Advanced by hand rather than through StartCoroutine, so the waits still belong to this
+        // one coroutine and stopping it also stops the step.
+        if (stepRoutine != null)
+        {
+            while (stepRoutine.MoveNext())
+            {
+                yield return stepRoutine.Current;
+            }
+        }
+
         // Runs after every talk step, including numbers this switch does not handle.
         SetOrderInfos();
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Step 0 "play": character 3 heals character 5, then character 4 walks over.
+    /// </summary>
+    IEnumerator PlayHealScene()
+    {
+        // The view pans 150 to the right while character 3 walks to x = 0 at character 4's
+        // height, both over 1 second.
+        SetViewMoveBy(new Vector3(150, 0, 0), 1, ScenarioEaseType.linear);
+        SetMoveTo(GetCharacterData(3), new Vector3(0, GetCharacterData(4).spineTransform.localPosition.y, 0), 1, ScenarioEaseType.linear);
+        yield return new WaitForSeconds(1.5f);
+        GetCharacterData(3).SetAnimation("skill", 1, "idle", true);
+        yield return new WaitForSeconds(1);
+        // Spawns six heal particles 0.2 seconds apart on character 5. The integer Random.Range
+        // excludes its upper bound, so each x is 50 to 249 and each y is 0 to 149 in character
+        // 5's local space.
+        for (int i = 0; i < 6; i++)
+        {
+            GameObject healPrefab = Resources.Load("Prefabs/Particle/Scenario/Scenario_2_3_Heal_1") as GameObject;
+            GameObject effect = NGUITools.AddChild(GetCharacterData(5).commonCached.cachedGameObject, healPrefab);
+            ParticleControl healParticle = effect.GetComponent<ParticleControl>();
+            healParticle.cachedTransform.localPosition = new Vector3(UnityEngine.Random.Range(-100, 100) + 150, UnityEngine.Random.Range(0, 150), 0);
+            // Ten above character 5's sorting order keeps the particles in front of it.
+            healParticle.SetSortingOrder(GetCharacterData(5).spineSkeleton.cachedRenderer.sortingOrder + 10, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
+            yield return new WaitForSeconds(0.2f);
+        }
+        yield return new WaitForSeconds(2);
+        GetCharacterData(5).SetAnimation("scenario_1", 1, "idle", true);
+        yield return new WaitForSeconds(0.5f);
+        // Character 4 walks to x = 200 at its own height before the manager is asked to continue.
+        SetMoveTo(GetCharacterData(4), new Vector3(200, GetCharacterData(4).spineTransform.localPosition.y, 0), 1, ScenarioEaseType.linear);
+        yield return new WaitForSeconds(1.5f);
+        MonoSingleInstance<ScenarioManager>.Instance.CheckScenarioRator();
+    }
+
+    /// <summary>
+    /// Step 21: character 4 walks up to character 1, then the flushed face appears.
+    /// </summary>
+    IEnumerator PlayFlushScene()
+    {
+        // Character 4 stops 100 units right of character 1's current position. For example,
+        // character 1 at (-300, -50) gives a target of (-200, -50).
+        Vector3 toPos = GetCharacterData(1).commonCached.cachedTransform.localPosition;
+        // View control is disabled here and restored after the 4 seconds of waits below.
+        MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.SetScenarioViewControl(false, false);
+        SetMoveTo(GetCharacterData(4), new Vector3(toPos.x + 100, toPos.y, 0), 1.5f, ScenarioEaseType.linear);
+        SetViewZoom(ScenarioEaseType.easeOut, 1.3f, 1f);
+        SetViewMoveTo(new Vector3(-420, -100, 0), 1f);
+        yield return new WaitForSeconds(2f);
+        GetCharacterData(4).SetAnimation("scenario_1", 1, "idle", true);
+        yield return new WaitForSeconds(2);
+        MonoSingleInstance<ScenarioManager>.Instance.CheckScenarioRator();
+        MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.SetScenarioViewControl(true, false);
+        ShowSteinSprite();
+    }
+
+    /// <summary>
+    /// Shows the flushed face, creating its sprite when this instance has none yet.
+    /// </summary>
+    void ShowSteinSprite()
+    {
+        if (effectSteinSprite == null)
+        {
+            string FocusAtlasName = "Scenario_Character_4";
+            var atlas = MonoSingleInstance<AssetBundleManager>.Instance.getBundleObjectForGameObject<UIAtlas>(FocusAtlasName, FocusAtlasName);
+            // The sprite is parented to the maker's left illustration at one depth above it, so it
+            // draws over that illustration and moves with it.
+            effectSteinSprite = NGUITools.AddSprite(MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.illustLeft.cachedGameObject, atlas, "setain_flushing"
+                , MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.illustLeft.depth + 1);
+            effectSteinSprite.cachedTransform.localPosition = new Vector3(237, 510, 0);
+            effectSteinSprite.cachedTransform.localScale = new Vector3(0.7f, 0.7f, 1);
+        }
+
+        // Set straight to 1, with no fade, which also undoes an earlier step 22.
+        effectSteinSprite.alpha = 1;
     }
 
     void Effect_2_21_Delegate(GameObject targetObj)
